On the Car4Cash menu, the entry for continuing a saved draft tells the user only how many drafts there are. It gives no hint of how far the application has got, although choosing that entry leads to resuming it at the page its saved progress points to. Please show on that entry which step the draft will resume at, out of the total number of steps, so people can judge what is left before they open it. The step must always match the page that actually opens. With no drafts, the entry should read as it does today.

The continue entry in CreateContinueApp gets its title from SetChoiceText, which receives the localized text and a total of the applications whose flagCase is "Draft". That total is the only thing about the draft that reaches the label. Someone who started an application a week ago sees that one exists, but not whether it stopped at the first page or just before confirmation.

The information is already at hand. When a draft is resumed, the handler compares LatestSavePoint with fixed thresholds and picks a page: 8 or more builds Car4CashConfirmInformation, 6 or 7 leads to the document photo list, 2 to 5 leads to the address page, 1 is handled on its own, and anything lower goes to the detail page. Those are five ordered stops, so the draft's position can be expressed as a step out of five without inventing any new notion of progress.

I prefer the step number to a percentage of the save point. The raw value moves in increments the user never sees: 2 and 5 both reopen the address page, so two different percentages would lead to the same screen. A step that stands for the page is coarser, but it is exactly what the user meets after tapping. It also needs no new translated wording, since "4/5" reads the same in any language the resources cover.

The main risk is the label and the destination drifting apart. If I copied the thresholds into the title code, someone could later move the photo list to start at 5 and forget the label. So the thresholds go into one method, GetResumeStep, which returns a ResumeStep value, and the resume branches compare against that value instead of repeating the numbers. The enum's last member, Confirm, is 5 and also supplies the total in the label, so that figure is not written out separately either.

The bodies of the branches stay where they are. They launch different fetches before building their pages, and folding them into a table of page factories would be a much larger change than a label deserves. Only the conditions change, and each maps onto the same range as before. The handler now reads DraftData once ahead of the chain rather than once per comparison; nothing between the comparisons changes the draft, so I expect the same page every time.

For the title I read Car4CashDraftModel.Current rather than DraftData. The header comment says Loading copies the stored draft into Current on each appearance before CreateChoice fills the list, so by then the two should agree. Reading DraftData again while building rows on the main thread probably means another trip to storage, and a failure there would interrupt building the menu. If the copy in Loading ever failed, the label could reflect an older draft than the one resumed; I accept that for an informational hint.

Current might conceivably be null, and today CreateContinueApp never touches it, so the label must not introduce a new way to fail. I read the save point through a null-conditional access, which gives a nullable value, and leave the step out when it is absent. GetResumeStep takes a nullable int for the same reason; comparisons with null are false, so a missing point would fall through to the detail step, the same end of the chain it reaches in the present conditions.

Take one draft saved at point 7. Under the present lines the title is the localized text plus the count, something like "text (1)", and tapping it opens the photo list. Under the new lines it becomes "text (1) - 4/5", and since 7 gives ResumeStep.Photos, the second branch is taken and the photo list still opens. One draft at point 0 reads "text (1) - 1/5" and leads to the detail page. With a total of zero, SetDraftText returns exactly what SetChoiceText returned, so even a leftover save point adds nothing.

MenuUtils opens this page with the flags 2, 3, 4 and 5, and the constructor is untouched, so those calls compile and behave as they do now apart from the longer title wherever the continue entry is offered. Two comments need to follow: the header should mention the step next to the counts, and the description of DataModel should say that a title can carry a step suffix as well. The layout of the row still has to be checked on a narrow device, because the suffix sits at the end and would be the first thing truncated.

A test should pin the boundaries of the mapping: 0 gives step 1, 1 gives 2, 2 and 5 give 3, 6 and 7 give 4, and 8 and above give 5. It should also check that a zero total leaves the title without a step whatever the save point is, and that each step resumes at its matching page, because that agreement is what makes the number worth showing.

@@ -4,7 +4,8 @@
  * handler switches on that tag. On each appearance, Loading copies the stored draft into
  * Car4CashDraftModel.Current on a background task, then on the main thread CreateChoice fills
  * DataList and binds it to listView. The counts shown next to choices come from
- * Car4CashDraftModel.ListApplication. Selecting a choice starts a new application, resumes or
+ * Car4CashDraftModel.ListApplication, and the continue choice also shows the step at which the
+ * current draft resumes. Selecting a choice starts a new application, resumes or
  * deletes the draft depending on an alert answer, or opens the application list.
  */
 namespace BrasaRex.Views.DigitalLending.Car4Cash
@@ -201,15 +202,46 @@
         private void CreateContinueApp()
         {
             // Counts applications whose flagCase is "Draft". The continue entry is added even when
-            // the count is zero, in which case its title has no count suffix.
+            // the count is zero, in which case its title has neither a count nor a step suffix.
             var total = Car4CashDraftModel.ListApplication.ListApplication.Count(x => x.flagCase == "Draft");
             this.DataList?.Add(
                 new DataModel
                     {
-                        Title = this.SetChoiceText(Car4CashResources.car4cashpage_registerdraft_text, total),
+                        Title = this.SetDraftText(Car4CashResources.car4cashpage_registerdraft_text, total),
                         Image = ImageSource.FromResource("BrasaRex.Images.DigitalLending.menu_register_draft.png"),
                         TypeX = DataModelType.RegisterDraft
                     });
+        }
+
+        /// <summary>
+        /// Appends the count and then the step at which the current draft resumes. For example, one
+        /// draft saved at point 7 gives "text (1) - 4/5". The step is left out when no draft is
+        /// counted or no save point is available.
+        /// </summary>
+        private string SetDraftText(string txt, int total)
+        {
+            var countedText = this.SetChoiceText(txt, total);
+            var savePoint = Car4CashDraftModel.Current?.LatestSavePoint;
+
+            if (total <= 0 || savePoint == null)
+            {
+                return countedText;
+            }
+
+            return countedText + " - " + (int)GetResumeStep(savePoint) + "/" + (int)ResumeStep.Confirm;
+        }
+
+        /// <summary>
+        /// Maps a saved progress point to the step it resumes at. Both the title of the continue
+        /// entry and the page opened by OnSelection depend on this mapping.
+        /// </summary>
+        private static ResumeStep GetResumeStep(int? savePoint)
+        {
+            return savePoint >= 8 ? ResumeStep.Confirm
+                : savePoint >= 6 ? ResumeStep.Photos
+                : savePoint >= 2 ? ResumeStep.Address
+                : savePoint == 1 ? ResumeStep.Profile
+                : ResumeStep.Detail;
         }
 
         private void CreateStatusApp()
@@ -300,11 +332,12 @@
                                         // confirmation, and anything lower to the detail page. For
                                         // example, 7 fetches the required document list and then
                                         // opens the photo list.
-                                        if (Car4CashDraftModel.DraftData.LatestSavePoint >= 8)
+                                        var resumeStep = GetResumeStep(Car4CashDraftModel.DraftData.LatestSavePoint);
+                                        if (resumeStep == ResumeStep.Confirm)
                                         {
                                             Device.BeginInvokeOnMainThread(() => sourceNewPage.SetResult(new Car4CashConfirmInformation()));
                                         }
-                                        else if (Car4CashDraftModel.DraftData.LatestSavePoint >= 6)
+                                        else if (resumeStep == ResumeStep.Photos)
                                         {
                                             // Only HaveSlip equal to true selects "Employee";
                                             // false and null both select "Self Employed".
@@ -316,7 +349,7 @@
 
                                             Device.BeginInvokeOnMainThread(() => sourceNewPage.SetResult(new Car4CashTakePhotoDocList(true)));
                                         }
-                                        else if (Car4CashDraftModel.DraftData.LatestSavePoint >= 2)
+                                        else if (resumeStep == ResumeStep.Address)
                                         {
                                             var taskzxc1 = Task.Run(async () => Car4CashDraftModel.Current.CustomerInfo = await PrinoMex.Current.Connection.C4CCheckAccount());
                                             var taskzxc2 = Task.Run(async () => Car4CashDraftModel.Current.ResponseDataAddressList = await PrinoMex.Current.Connection.C4CListDGLAddressValue());
@@ -327,7 +360,7 @@
 
                                             Device.BeginInvokeOnMainThread(() => sourceNewPage.SetResult(new Car4CashPersonalInfoPage2_Address()));
                                         }
-                                        else if (Car4CashDraftModel.DraftData.LatestSavePoint == 1)
+                                        else if (resumeStep == ResumeStep.Profile)
                                         {
                                             var taskzxc1 = Task.Run(async () => Car4CashDraftModel.Current.CustomerInfo = await PrinoMex.Current.Connection.C4CCheckAccount());
                                             var taskzxc2 = Task.Run(async () => Car4CashDraftModel.Current.ResponseDataAddressList = await PrinoMex.Current.Connection.C4CListDGLAddressValue());
@@ -443,7 +476,25 @@
         }
 
         /// <summary>
-        /// Row model for listView. Title may carry a count suffix added by SetChoiceText.
+        /// The pages a draft can resume at, in the order the user meets them. The values are shown
+        /// to the user, and Confirm, the last one, doubles as the total number of steps.
+        /// </summary>
+        private enum ResumeStep
+        {
+            Detail = 1,
+
+            Profile = 2,
+
+            Address = 3,
+
+            Photos = 4,
+
+            Confirm = 5
+        }
+
+        /// <summary>
+        /// Row model for listView. Title may carry a count suffix added by SetChoiceText and, for
+        /// the continue entry, a step suffix added by SetDraftText.
         /// </summary>
         public class DataModel
         {
